Clearing the leave day for a large selection in the timekeeping list does more work than it should before anything reaches the database. The employee filter is assembled by re-copying all the text gathered so far for every selected row, and the grid is asked for the same column and the selection size again on each pass. The cost therefore grows much faster than the number of employees selected, and it is paid on the UI thread. Preparing the filter should scale in line with the selection. The resulting filter text must stay exactly the same for any selection.

The SetLeaveDay command turns the selected grid rows into a WHERE clause: a quoted list of employee IDs, followed by a condition on WorkingDate taken from dayStart. It does this in the menu handler, so the window cannot respond until the text is ready. For a handful of rows nobody would notice. A timekeeping list invites selecting everyone for a day, though, and that is the case where the loop behaves badly.

The main cause is that sSelectedRows is a string grown with += on every pass. Strings are immutable, so each append allocates a new one and copies everything collected so far. Take 2000 rows with six-character IDs. Each entry except the last takes ten characters with its quotes and separator, so the copies add up to roughly twenty million characters to produce a list of 19,998. Doubling the selection roughly quadruples that.

There are two smaller repeated costs in the same loop. GetRowCellValue is given the name "EmployeeID", so the column has to be found by name for every row although it is always the same column. The loop bound is grid.ViewGrid.SelectedRowsCount, which goes back to the view on every pass even though iSelectedRows already holds the handles. Neither is dramatic alone, but both sit in the one place where work is multiplied by the size of the selection.

I want one StringBuilder that receives the whole clause, from the opening WHERE to the closing quote after the date. Using it only for the ID list and then joining it through the args array would fix the growth problem, but it would copy the finished list again and keep a five-element array for no purpose. The initial capacity is 64 plus 16 per row. In the 2000-row example that is 32,064 characters, while the finished clause takes 20,053, so the buffer never has to grow. Longer IDs may make it grow, which is harmless because the builder does not recopy everything on each append.

I considered collecting the IDs in a list and calling string.Join. That is linear too, but it creates a quoted string for each employee plus the list itself, and the prefix and suffix still need another concatenation. I also considered leaving out repeated IDs. That would shorten the clause if an employee appears on several selected rows, but it would change the text handed onward, and I prefer this to be purely a matter of cost.

The code moves into a private method that takes the row handles and the working date. The handler already holds every command in one long switch, and building this text is a self-contained step that needs only the grid, the handles and a date. The variable s stays in the handler for error text, and sSelectedRows becomes a single assignment instead of a value that first means a list and later a full clause. The comment on those two variables has to change for the same reason.

The treatment of negative handles needs care, because it is not symmetrical today. A negative handle is skipped unless it is the last entry, in which case its cell is still read and a quoted value is still added. I keep that rule exactly. With handles -1, 0 and 1, both forms skip the first and emit the other two. With handles 3 and -1, both emit row 3, a separator, and then whatever the view returns for -1. If that is null, both give an empty pair of quotes, since appending a null string adds nothing, just as concatenating one does.

Ordinary text is unchanged as well. For selected IDs A01 and O'B with dayStart on 5 March 2024, and a culture whose date separator is a slash, the present lines give " WHERE EmployeeID IN ('A01', 'O''B') AND WorkingDate = '2024/03/05' ". The new lines give the same characters, including the leading and trailing spaces. The date still goes through ToString with the same format, so its dependence on the culture stays as it is. An empty selection still returns before any of this runs.

Resolving the column up front relies on "EmployeeID" being a real column of the view. The present loop asks for that same name, so this is probably a safe assumption, but it should be checked against the grid's column setup. I take the column through the view's Columns collection and pass it to the GetRowCellValue overload that accepts a GridColumn. The only new import is System.Text.

A test should pin the text rather than the time: a single row, several rows, an ID containing a quote, a repeated ID that must still appear twice, a negative handle in the middle, and a negative handle at the end. Comparing each result with the string the present loop produces would cover the risk. A selection of a few thousand rows is worth trying by hand, to confirm that preparation no longer dominates before the delete starts.

@@ -28,6 +28,7 @@
 using DevExpress.XtraBars.Docking;
 using GARRERIA.HRMReport.Time_Keeping;
 using System.Data.SqlTypes;
+using System.Text;
 using GARRERIA.HRMUI.HR;
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -194,36 +195,14 @@
                                 return;
                             }
 
-                            // s collects error text from ProcessTimeWork below, and sSelectedRows
-                            // first builds the quoted employee list before becoming the full WHERE
-                            // clause.
-                            string sSelectedRows = string.Empty, s = string.Empty;
+                            // s collects error text from ProcessTimeWork below.
+                            string s = string.Empty;
                             int[] iSelectedRows = this.grid.ViewGrid.GetSelectedRows();
                             if (iSelectedRows.Length == 0) return;
 
                             string sCheckIDList = string.Empty;
-                            // Each employee ID is wrapped in quotes with its single quotes
-                            // doubled. A separator is added after every entry except the last.
-                            // Non-last entries with negative handles (such as group rows) are
-                            // skipped.
-                            for (int i = 0; i < this.grid.ViewGrid.SelectedRowsCount; i++)
-                            {
-                                if (i == (iSelectedRows.Length - 1))
-                                    sSelectedRows += "'" + grid.ViewGrid.GetRowCellValue(iSelectedRows[i], "EmployeeID")?.ToString()?.Replace("'", "''") + "'";
-                                else if (iSelectedRows[i] >= 0)
-                                    sSelectedRows += "'" + grid.ViewGrid.GetRowCellValue(iSelectedRows[i], "EmployeeID")?.ToString()?.Replace("'", "''") + "', ";
-                            }
-                            // For selected IDs A01 and O'B the clause becomes " WHERE EmployeeID
-                            // IN ('A01', 'O''B') AND WorkingDate = '<dayStart>' ".
-                            string[] args = new string[5];
-                            args[0] = " WHERE EmployeeID IN (";
-                            args[1] = sSelectedRows;
-                            args[2] = ") AND WorkingDate = '";
-                            // In a custom .NET format, "/" is replaced by the current culture's
-                            // date separator, so the date text depends on culture.
-                            args[3] = dayStart.ToString("yyyy/MM/dd");
-                            args[4] = "' ";
-                            sSelectedRows = string.Concat(args);
+                            // The full WHERE clause for the selected employees on dayStart.
+                            string sSelectedRows = BuildSelectedEmployeeFilter(iSelectedRows, dayStart);
 
                             try
                             {
@@ -456,5 +435,38 @@
                 GARRERIAMessageBox.ShowErrorMessage(ft.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the employees of the given grid rows on one working date.
+        /// For IDs A01 and O'B it is " WHERE EmployeeID IN ('A01', 'O''B') AND WorkingDate =
+        /// '(workingDate)' ".
+        /// </summary>
+        private string BuildSelectedEmployeeFilter(int[] rowHandles, DateTime workingDate)
+        {
+            // The selection can cover the whole list, so the column is looked up once and the
+            // text is collected in a single buffer.
+            ColumnView view = (ColumnView)grid.ViewGrid;
+            GridColumn employeeColumn = view.Columns["EmployeeID"];
+            int lastIndex = rowHandles.Length - 1;
+            StringBuilder filter = new StringBuilder(64 + rowHandles.Length * 16);
+
+            filter.Append(" WHERE EmployeeID IN (");
+            // Each employee ID is wrapped in quotes with its single quotes doubled. A separator
+            // is added after every entry except the last. Non-last entries with negative handles
+            // (such as group rows) are skipped.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (i < lastIndex && rowHandles[i] < 0) continue;
+
+                string employeeID = view.GetRowCellValue(rowHandles[i], employeeColumn)?.ToString();
+                filter.Append("'").Append(employeeID?.Replace("'", "''")).Append("'");
+                if (i < lastIndex)
+                    filter.Append(", ");
+            }
+            // In a custom .NET format, "/" is replaced by the current culture's date separator,
+            // so the date text depends on culture.
+            filter.Append(") AND WorkingDate = '").Append(workingDate.ToString("yyyy/MM/dd")).Append("' ");
+            return filter.ToString();
+        }
     }
 }
